The controller's register constants are only half-described. The two-bit fields FF and Mux have a Mask, but the one-bit fields ClockOutput, InternalOsc, Boost, Display and BiasMode do not. Code that updates a register therefore has to pass an Enabled value, B12, or even InternalOsc.Disabled as the mask. Each caller also rebuilds the read-modify-write logic itself.

Every field should have a proper mask, and the class should be able to replace, read back and compose a whole register byte by itself. The inverted oscillator bit should then be read correctly without guesswork.

The class is a set of nested structs of byte constants. Each register struct holds an Address and one nested struct per field group. The header comment describes the intended use: OR one value from each group and clear two-bit fields with their Mask first. Only FF (0x0C) and Mux (0x0C) carry a Mask, though. ClockOutput, InternalOsc, Boost, Display and BiasMode have none. The BiasMode doc comment admits it directly: "this one-bit field has no Mask, so clear bit 1 with ~B12."

I know the program's register form does read-modify-write through its own SetField(register, mask, value) helper. For the one-bit fields it passes whatever constant happens to have the right bit set. For ClockOutput, Display and Boost that is Enabled. For BiasMode it is B12. For the oscillator it is InternalOsc.Disabled, because InternalOsc.Enabled is 0x00. When reading back, the form tests `DeviceCtrl & InternalOsc.Disabled == 0` to decide the internal oscillator is on. All of this works, but it depends on the reader knowing which value doubles as a mask. The inverted oscillator bit is exactly where someone will write `& InternalOsc.Enabled` and always get zero.

The fix has two halves. First, every field group gets its own Mask constant: ClockOutput.Mask 0x01, InternalOsc.Mask 0x02, Boost.Mask 0x10, Display.Mask 0x01, BiasMode.Mask 0x02. These are exactly the values callers pass as masks today. Existing call sites keep producing the same bytes, and a caller can switch to the named mask at leisure without any behavioural difference.

Second, the class itself takes over the composition that its header comment describes. I add a static SetField(register, mask, field) on PC8553 that returns `(register & ~mask) | (field & mask)`, and a GetField(register, mask) that returns `register & mask`. Each register struct gets a Compose method that builds its byte from named settings: booleans for the on/off fields and a field value for FF, Mux and BiasMode. DisplayCtrl0 also gets IsInternalOscEnabled. That bit's inverted sense is the one place where a plain "bit set means on" test gives the wrong answer.

I considered only adding the masks and leaving composition to callers. That would fix the naming but not the duplication: every user of this controller would still need its own SetField and its own knowledge of which fields exist per register. I also considered a single Compose on the outer class taking all fields of both registers. That mixes addresses, and it breaks the struct-per-register layout the file already uses. Keeping Compose inside DisplayCtrl0 and DisplayCtrl1 keeps each method next to the constants it uses. Nested structs can call the enclosing class's static SetField and GetField by simple name, so the bodies stay short and read like the header comment.

One decision in SetField is whether to mask the incoming field as well as the register. I mask it. Without that, a caller passing a stray value could set bits outside the field. For example, passing 0x0D as a frame frequency would set bit 0, the clock output. With masking, SetField(0x00, FF.Mask, 0x0D) gives 0x0C and leaves ClockOutput alone. For every legitimate constant, masking changes nothing, because each value already lies inside its Mask.

Here are worked values. Today, Mux.M12 | Display.Enabled is 0x08 | 0x01 = 0x09, as the header says. DisplayCtrl1.Compose(true, false, Mux.M12, BiasMode.B13) goes through SetField four times from zero: Display gives 0x01, Boost adds 0x00, Mux adds 0x08, and Bias adds 0x00. The result is the same 0x09. For register 1, DisplayCtrl0.Compose(true, FF.F96Hz, true) gives 0x01 | 0x08 | 0x00 = 0x09. Compose(false, FF.F32Hz, false) gives 0x02, because disabling the internal oscillator sets bit 1. IsInternalOscEnabled(0x02) is false and IsInternalOscEnabled(0x00) is true. That matches the form's current `== 0` test.

Some comments become false and need fixing. The BiasMode summary no longer says there is no Mask; it says Mask covers bit 1. The InternalOsc summary notes that Mask covers the inverted bit. The header comment is rewritten so it no longer says only two-bit fields are cleared with a Mask. It now mentions SetField, GetField and Compose, and keeps the 0x09 example. The FF and Mux.Static comments stay true: FF.Mask is still 0x0C and Static still equals Mask.

Nothing existing is renamed or revalued. Every constant callers reference today keeps its name and value, and the Address values and SoftReset constants are untouched, so the bytes sent over I2C are unchanged. The form's private SetField does not clash with the new static one, because it is declared in a different class and callers do not inherit from PC8553.

A test should cover several things. SetField(0xFF, FF.Mask, FF.F32Hz) must give 0xF3, showing that only bits 2–3 change. GetField of that result with FF.Mask must give 0x00. Both Compose methods must reproduce the hand-built bytes above. Every field value must satisfy `(value & ~Mask) == 0` within its group. IsInternalOscEnabled must be the negation of the bit-1 test for all 256 byte values.

@@ -1,13 +1,31 @@
 /*
  * Holds byte constants for a display controller's registers: each nested struct pairs a register
  * Address with the values that may be written there. A register byte is built by OR-ing one value
- * from each field group, using a Mask to clear a two-bit field first; for example, Mux.M12 |
- * Display.Enabled gives 0x09 for register 2.
+ * from each field group; every field group has a Mask, so SetField can replace one field in place
+ * and GetField can read it back. For example, Mux.M12 | Display.Enabled gives 0x09 for register 2,
+ * and DisplayCtrl1.Compose builds the same byte from named settings.
  */
 namespace LCD
 {
     public class PC8553
     {
+        /// <summary>
+        /// Replaces the bits selected by mask in register with the matching bits of field; bits outside
+        /// mask keep their current value and stray bits of field outside mask are dropped.
+        /// </summary>
+        public static byte SetField(byte register, byte mask, byte field)
+        {
+            return (byte)((register & ~mask) | (field & mask));
+        }
+
+        /// <summary>
+        /// Returns only the bits selected by mask, ready to compare with one of the field's values.
+        /// </summary>
+        public static byte GetField(byte register, byte mask)
+        {
+            return (byte)(register & mask);
+        }
+
         public struct SoftReset
         {
             public const byte Address = 0;
@@ -23,6 +41,7 @@
             public const byte Address = 1;
             public struct ClockOutput
             {
+                public const byte Mask = 0x01;
                 public const byte Enabled = 0x01;
                 public const byte Disabled = 0x00;
             }
@@ -47,9 +66,31 @@
                 public const byte Enabled = 0x00;
                 /// <summary>
                 /// The sense is inverted here: Enabled is 0x00 and Disabled sets bit 1, so an
-                /// all-zero register uses the internal oscillator.
+                /// all-zero register uses the internal oscillator. Mask covers that bit.
                 /// </summary>
                 public const byte Disabled = 0x02;
+                public const byte Mask = 0x02;
+            }
+
+            /// <summary>
+            /// Builds the register byte from named settings. frameFrequency is one of the FF values;
+            /// bits outside FF.Mask are ignored.
+            /// </summary>
+            public static byte Compose(bool clockOutput, byte frameFrequency, bool internalOsc)
+            {
+                byte value = 0;
+                value = SetField(value, ClockOutput.Mask, clockOutput ? ClockOutput.Enabled : ClockOutput.Disabled);
+                value = SetField(value, FF.Mask, frameFrequency);
+                value = SetField(value, InternalOsc.Mask, internalOsc ? InternalOsc.Enabled : InternalOsc.Disabled);
+                return value;
+            }
+
+            /// <summary>
+            /// True when the register selects the internal oscillator, that is when bit 1 is clear.
+            /// </summary>
+            public static bool IsInternalOscEnabled(byte value)
+            {
+                return GetField(value, InternalOsc.Mask) == InternalOsc.Enabled;
             }
         }
 
@@ -59,12 +100,14 @@
             // 4
             public struct Boost
             {
+                public const byte Mask = 0x10;
                 public const byte Enabled = 0x10;
                 public const byte Disabled = 0x00;
             }
 
             public struct Display
             {
+                public const byte Mask = 0x01;
                 public const byte Enabled = 0x01;
                 public const byte Disabled = 0x00;
             }
@@ -85,11 +128,25 @@
             public struct BiasMode
             {
                 /// <summary>
-                /// B13 is bit 1 cleared and B12 is bit 1 set; this one-bit field has no Mask, so
-                /// clear bit 1 with ~B12.
+                /// B13 is bit 1 cleared and B12 is bit 1 set; Mask covers that one bit.
                 /// </summary>
+                public const byte Mask = 0x02;
                 public const byte B13 = 0x00;
                 public const byte B12 = 0x02;
+            }
+
+            /// <summary>
+            /// Builds the register byte from named settings. mux is one of the Mux values and bias
+            /// one of the BiasMode values; bits outside their Mask are ignored.
+            /// </summary>
+            public static byte Compose(bool display, bool boost, byte mux, byte bias)
+            {
+                byte value = 0;
+                value = SetField(value, Display.Mask, display ? Display.Enabled : Display.Disabled);
+                value = SetField(value, Boost.Mask, boost ? Boost.Enabled : Boost.Disabled);
+                value = SetField(value, Mux.Mask, mux);
+                value = SetField(value, BiasMode.Mask, bias);
+                return value;
             }
         }
     }
